The originator lookup and the staff picker search make the user choose between name and code before typing. Passing `strNameOrCode` as the query mode should search both at once in either lookup, so one search box is enough. Existing modes must keep their results.

`GetOriginatorSList` and `GetUserListMore` both take a mode in `aSel` and one value in `aCondition`. Each mode tests a single column: `strName` goes to `hpname`, `strCode` to `hpbh`. Someone who types a value without knowing which kind it is has to search twice. Sending an unknown mode is no way round this, because no branch matches and the query falls back to its bare `1=1` condition, which returns every `hp` row instead of a combined match.

I want one more recognised value in the existing chain. Two calls merged by the caller would need duplicates removed, and a separate method would split the lookup for no gain. Keeping the signatures also suits the classes that derive from `WebEditionRepository`, such as `BillRecordSyncer`. Each column keeps the comparison it has in its own mode: in the originator lookup the name is a substring match and the code is exact, while in the staff picker both are exact. A combined search then finds what the two single searches find together, each row once.

The `or` has to sit in brackets. `GetUserListMore` appends the caller's `strWhere` straight after the built text, and `and` binds tighter than `or`. Without brackets, an extra ` and a.hpflag=0` would restrict only the code half, and name matches would slip past it. The originator query gets brackets too, so its condition stays a single unit.

Take `aCondition` "0012" with `strNameOrCode`. Today the originator query ends in `where 1=1 ` and returns everything; afterwards it ends in `and (hpname like'%0012%' or hpbh='0012')`, so it finds the row coded 0012 and one named "Desk 0012". The staff picker finds the coded row but not "Desk 0012", since its name test is exact. A null value becomes an empty string, as in the code mode. Tests should pin both lookups, a row matching on both columns coming back once, and an extra `strWhere` limiting name matches as well as code matches.

@@ -126,14 +126,15 @@
         /// <summary>
         /// 获取经办人
         /// </summary>
-        /// <param name="aSel">查询方式   strName代表按部门名称查  strCode代表按编号查</param>
+        /// <param name="aSel">查询方式   strName代表按部门名称查  strCode代表按编号查  strNameOrCode代表按名称或编号查</param>
         /// <param name="aCondition">查询条件</param>
         public override DataTable GetOriginatorSList(string aSel, string aCondition, string DBName)
         {
             string strWhere = string.Empty;
 
             // strWhere starts empty, so the clause opens with "and" and relies on the "1=1 "
-            // already in the query below; name is a LIKE substring match, code an exact match.
+            // already in the query below; name is a LIKE substring match, code an exact match, and
+            // strNameOrCode accepts a row that passes either of the two.
             if (aSel == "strName")
             {
                 strWhere = string.Format("{0}and hpname like'%{1}%'", strWhere, (aCondition ?? "").Replace("'", "''"));
@@ -142,13 +143,17 @@
             {
                 strWhere = string.Format("{0}and hpbh='{1}'", strWhere, (aCondition ?? "").Replace("'", "''"));
             }
+            else if (aSel == "strNameOrCode")
+            {
+                strWhere = string.Format("{0}and (hpname like'%{1}%' or hpbh='{1}')", strWhere, (aCondition ?? "").Replace("'", "''"));
+            }
             string strSql = string.Format("select * from hp where 1=1 {0}", strWhere);
             return DBManager.SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
         }
         /// <summary>
         /// 添加人员选择 复杂查询
         /// </summary>
-        /// <param name="aSel">查询方式   strName代表按人员名称查  strCode代表按编号查</param>
+        /// <param name="aSel">查询方式   strName代表按人员名称查  strCode代表按编号查  strNameOrCode代表按名称或编号查</param>
         /// <param name="aCondition">查询条件</param>
         public override DataTable GetUserListMore(string aSel, string aCondition, string strWhere, string DBName)
         {
@@ -163,6 +168,12 @@
             {
                 aSql = string.Format("{0} and a.hpbh='{1}'", aSql, (aCondition ?? "").Replace("'", "''"));
             }
+            else if (aSel == "strNameOrCode")
+            {
+                // Both columns are compared exactly, as in the two single modes. The brackets make
+                // a condition appended through strWhere apply to name and code matches alike.
+                aSql = string.Format("{0} and (a.hpname='{1}' or a.hpbh='{1}')", aSql, (aCondition ?? "").Replace("'", "''"));
+            }
             string strSql = string.Format("select *  from hp a where 1=1{0}", aSql);
             // strWhere is appended as given directly after the built text, so it must bring its
             // own leading space and connector; a null strWhere passes this check but formats as
